RandomAliveBot is unreliable. It makes a handful of random picks, with repeats, and gives up after at most min(bots.Count, 20) of them. So it can return null while live bots are registered, and in a large population it misses a few live bots far more often than it should.

It also judges "alive" differently from GetAliveBots. It trusts isSpawned and reads entity.isAlive() without checking for an attached entity, so it can pick a detached bot or fail on a missing entity.

It should return a uniformly chosen live, spawned bot whenever one exists, and null only when none does.

RandomAliveBot runs a bounded retry loop. While tries is below both bots.Count and 20, and nothing has been found yet, it draws an index with Random.Range(0, bots.Count). It builds a fresh list from bots.Values, takes the bot at that index, and keeps it only if isSpawned is true and entity.isAlive() is true. When the loop ends without a hit, it returns null. The comment above the loop admits this: picks can repeat, and null comes back "if none qualifies", where "none" means none of the bots actually drawn, not none in the registry.

That is the core defect. Whether live bots exist is a fact about the whole population, but the method only samples it. Take 5 bots where exactly one is alive and spawned. The loop makes 5 independent draws, each hitting that bot with probability 1/5. The chance that all five miss is (4/5)^5, about 0.33. So roughly one call in three returns null although a perfectly good bot is registered.

With 100 bots of which 10 are alive, the loop stops at 20 draws. Each draw misses with probability 0.9, so about one call in eight comes back empty. Callers that use this to pick a bot to act on, probably a parent or a focus target in the game modes, can't tell "no live bot" apart from "unlucky draws".

The second defect is the test itself. GetAliveBots counts a bot as alive only when HasAttachedEntity() is true and entity.isAlive() reports true. RandomAliveBot instead checks isSpawned and then dereferences entity directly. The re-registration branch of InitNewBot guards with `botController.entity != null`, so a controller with no entity is a real state.

If such a controller has isSpawned set, RandomAliveBot throws instead of skipping it. If a controller still holds an entity reference but the entity is no longer attached, it can be returned as alive. Tick treats detached bots as registered but idle, and GetAliveBots excludes them, so handing one out as a live bot disagrees with the rest of the class.

There is also a smaller cost. bots.Values.ToList() runs inside the loop, so a call can copy the whole population up to 20 times just to index into it once per try.

The fix I want follows from how the class already answers "which bots are alive". GetAliveBots walks `bots` once and applies the attached-entity and isAlive test. RandomAliveBot should reuse that result instead of carrying a second definition. It then keeps only the bots whose isSpawned is true, and picks uniformly among the survivors with Random.Range(0, count). The integer overload excludes its upper bound, so every index from 0 to count − 1 is reachable. If nothing survives, including when `bots` is empty, it returns null without drawing at all.

In the 5-bot example, the one live, spawned bot is returned every time. In the 100-bot example, each of the 10 live bots is returned with probability 1/10 and null never appears. A bot whose entity is null or detached is filtered out by GetAliveBots before isSpawned is read, so neither the crash nor the detached pick can happen.

I considered raising the cap on tries, or retrying until a hit. A larger cap only shrinks the failure probability and never removes it. Retrying until a hit would spin forever on a population with no live bots, unless it first checked that one exists, which means walking the population anyway.

I also considered removing bots from a working copy after each miss, so draws never repeat. That does end in a correct answer, but it is more bookkeeping than simply filtering once.

The filter-then-pick approach is one linear pass plus one list copy. That is no worse than the old worst case and usually better.

I keep the isSpawned requirement on top of GetAliveBots' test rather than dropping it. Callers of RandomAliveBot have always been guaranteed a spawned bot, and GetAliveBots may return bots that are not spawned. Only the attached-entity check is new to RandomAliveBot, and that is exactly the part that was missing.

The method's name, signature and null-for-nothing contract stay the same. The behavioural shifts a caller could notice are that null no longer comes back while a live, spawned bot is registered, and that a detached bot is no longer returned. No caller should have been relying on that.

GetAliveBots itself does not change, but its comment should say that RandomAliveBot depends on this definition, so a later change to one is made knowingly for both. The class header describes how `bots` is ticked and searched, so I add a sentence there stating that both searches share one test for liveness.

I leave the Linq import where it is even though ToList is no longer called here; other parts of the program may expect the usings as they are.

A test should pin down several cases. First, with several registered bots and only one alive and spawned, RandomAliveBot returns that bot on every call. Second, with no bots, or none alive, it returns null. Third, a bot with isSpawned true but no attached entity is never returned and never causes an exception. Fourth, a bot that is alive but not spawned is never returned. Over many calls with several qualifying bots, each should appear, which checks that the pick is not stuck on one index.

@@ -5,7 +5,8 @@
  * with a fresh random brain and biology when there is no parent or a mutated copy of the parent's
  * when there is. Removal is two-phase: Remove only queues an id, and CleanUpBotList later detaches
  * and moves it, so callers can retire bots while the population is being walked.
- * CleanUpLongTermBotList then discards retired bots once they are ready.
+ * CleanUpLongTermBotList then discards retired bots once they are ready. Searches for live bots
+ * share one test: an attached entity whose isAlive reports true.
  */
 using UnityEngine;
 using System.Collections;
@@ -262,6 +263,7 @@
         {
             BotController botController = bots[botId];
             // A bot counts as alive only if it has an attached entity whose isAlive reports true.
+            // RandomAliveBot relies on this same definition.
             if(botController.HasAttachedEntity() && botController.entity.isAlive())
             {
                 aliveBots.Add(botController);
@@ -272,22 +274,24 @@
 
     public BotController RandomAliveBot()
     {
-        BotController botController = null;
-        int tries = 0;
-        // At most min(bots.Count, 20) random picks are made, with repeats possible; with 5 bots
-        // that is 5 tries. Null is returned if none qualifies or if `bots` is empty.
-        while(tries < bots.Count && tries < 20 && botController == null)
-        {
-            tries = tries + 1;
-            int rand = Random.Range(0, bots.Count);
-            List<BotController> botList = bots.Values.ToList();
-            botController =  botList[rand];
-            if(botController.isSpawned == false || botController.entity.isAlive() == false)
-            {
-                botController = null;
-            }
-        }         
-        
-        return botController;
+        // Every registered bot is considered once and the pick is uniform among those that are
+        // alive (as GetAliveBots defines it) and spawned. Null is returned only when no such bot
+        // exists or `bots` is empty; with 5 bots of which one qualifies, that one is returned.
+        List<BotController> candidates = new List<BotController>();
+        foreach(BotController botController in GetAliveBots())
+        {
+            if(botController.isSpawned)
+            {
+                candidates.Add(botController);
+            }
+        }
+
+        if(candidates.Count == 0)
+        {
+            return null;
+        }
+
+        int rand = Random.Range(0, candidates.Count);
+        return candidates[rand];
     }
 }
